A Thing's drawn pose runs one step behind its timer. `Update` places the object from the time before it advances the clock. So on the update where `Arrived` turns true, the object still sits short of its destination and is still slightly rotated. A loop that runs `Update` until `Arrived` stops with the object in the wrong place. A new object also draws its first frame unrotated and then snaps to its random spin.

`Arrived` should become true on exactly the update that leaves the object precisely on its destination with no spin left. The first frame drawn should already show the starting spin.

Today `Update` does three things in a fixed order. It computes `factor` from `m_speed * m_elapsed`, clamped to 0..1. It rebuilds `m_matrix` from that factor. Only then does it check `Arrived` and add `Program.DeltaTime` to `m_elapsed`. `Arrived` reads `m_speed * m_elapsed` directly. So the flag is decided by the time after the increment, while the matrix was built from the time before it. The two are always one frame apart.

A concrete case shows the effect. Take speed 1, a `DeltaTime` of 0.3, a start of (0,0,0) and a destination of (10,0,0).
- First `Update`: draws the object at 0, then moves elapsed to 0.3.
- Second: draws it at sin(0.471) × 10 ≈ 4.54, elapsed 0.6.
- Third: draws it at sin(0.942) × 10 ≈ 8.09, elapsed 0.9.
- Fourth: draws it at sin(1.414) × 10 ≈ 9.88, then moves elapsed to 1.2, and `Arrived` is now true.

A loop of the form "while not `Arrived`, `Update`" stops there, with the object at 9.88 and still rotated by a tenth of `m_rotateFactor`. That can be up to 0.4π radians when the random spin came from the two "up to four π" cases. Checking the position against the target after such a loop fails.

The game probably checks `Arrived` between frames before it calls `SetDestPos` and `ResetTimer`. In that case `ResetTimer` stores `GetPos()` as the new start while the object is still short of the old destination. The next move then begins from a point that was never meant to be a resting place.

The same lag shows at the other end. The base constructor sets `m_matrix = Matrix.Identity` and picks `m_rotateFactor`, but never builds the pose for progress 0. The main loop calls `Render` before `Update`, so the first frame draws the mesh unrotated at its start position. The following `Update` then builds `RotationZ(m_rotateFactor)`, and the object jumps by up to two full turns in one frame.

There is also a boundary mismatch. `factor` clamps to 1 as soon as the product reaches 1, but `Arrived` uses a strict `> 1`. With speed 2 and steps of 0.25, the product reaches exactly 1 after two increments. The pose is then complete, yet the object still reports that it has not arrived.

I want one place that turns the current elapsed time into the transform. Every path that changes the time or the move then calls it. I'll add a private `Progress` that returns the clamped factor. I'll also add a private `ApplyProgress` that builds the rotation with `RotationZ` and then writes the translation, keeping the existing ordering constraint: `RotationZ` clears the translation, so the position must be written afterwards.

`Update` then simply advances `m_elapsed` while the object has not arrived, and calls `ApplyProgress` afterwards. The matrix the next `Render` uses therefore always belongs to the same time that `Arrived` looks at.

One cheaper alternative is to leave `Update` alone and make `Arrived` look one step back. That cannot work, because it would need the previous `DeltaTime`, which is not stored and can vary from frame to frame. Another is to call the pose code twice in `Update`, once before and once after the increment. That is wasteful, and it still leaves the constructor and `ResetTimer` out of step. Advancing first and building second is the natural order, and it needs nothing extra kept around.

When the factor is exactly 1, `ApplyProgress` writes `m_destPos` itself rather than `SmoothLerpPos(1)`. `Math.Sin(Math.PI / 2.0)` does come out as 1.0. Even so, `start + (dest - start) * 1` can round away from `dest` in float arithmetic when the start is not zero. A chain of moves should land on its targets exactly, not on an accumulating approximation. At factor 1 the rotation angle is `(1 - 1) * m_rotateFactor = 0`, so the matrix from `RotationZ` is the identity and the object has no spin left.

At the other end, factor 0 gives `start + (dest - start) * 0`, which is exactly `start`. The pose built at time zero therefore never shifts the object. `SmoothLerpPos` stays public and unchanged, since other code may call it with its own factors.

I'll change `Arrived` to `>= 1`. The clamp in `Progress` sends a product of 1 or more to exactly 1, and leaves anything below 1 below 1. So "factor is 1" and "Arrived" become the same condition, and the object reports arrival on the very update that places it. Once arrived, `Update` no longer advances the timer, so repeated calls keep rebuilding the same destination pose. That matches today's behaviour of the clamp holding at 1.

The base constructor calls `ApplyProgress` once `m_rotateFactor` is chosen. At that point the start and destination are still zero vectors, so the pose is the full spin at the origin. The constructor with a start position then calls `SetPos`, which only writes row 4 and keeps the rotation. The constructors with a destination and a speed do not change the progress-0 pose, because at elapsed 0 the factor is 0 whatever the speed, and factor 0 means the start position. So every constructor leaves a pose that matches progress 0, and the first `Render` draws it.

`ResetTimer` also calls `ApplyProgress` after it zeroes the timer and stores `GetPos()` as the new start. The position does not move, because the progress-0 pose is exactly the start. The spin goes back to the full `m_rotateFactor` at once. That is the angle the first `Update` after a reset built before, so a new move still spins the same way; the spin now appears on the frame after the reset rather than one `Update` later.

A subtle consequence is that the first `Update` after a reset now shows progress `speed × DeltaTime` rather than 0. The progress-0 frame is not lost, though. It is the one `Render` draws straight after `ResetTimer` or after construction.

Running the earlier example with the new code gives 4.54, 8.09 and 9.88 on the first three updates. On the fourth, the elapsed time reaches 1.2, the factor clamps to 1, the object sits exactly on (10,0,0) with the identity rotation, and `Arrived` is true on that same call.

With speed 2 and steps of 0.25, the second update brings the product to exactly 1. The object is at the destination and `Arrived` is already true, where the strict comparison needed a third update.

Speeds of zero or below still never arrive, exactly as before. That is outside what this change is about.

A test should pin several things down:
- after looping `Update` until `Arrived`, `GetPos` equals the target exactly;
- right after `SetDestPos` and `ResetTimer`, `Arrived` is false and `GetPos` is unchanged;
- a second loop lands exactly on the new target, even from a non-zero start;
- a freshly built object already reports its start position before any `Update`;
- a speed and step whose product reaches exactly 1 reports `Arrived` on that update.

The header comment and the `Update` comments describe the old ordering, so they need to be brought in line.

@@ -1,10 +1,13 @@
 /*
  * A coloured text mesh that spins and glides from a start position to a destination. Each
  * constructor calls the one with fewer arguments and adds one setting: base setup, then start
- * position, then destination, then speed. Each frame, Update turns elapsed time into a progress
- * factor clamped to 0..1. It eases the position along a sine curve and unwinds a random spin to
- * zero as the factor reaches 1. Render then draws the mesh with that transform. Calling SetDestPos
- * and then ResetTimer starts a new move from wherever the object currently is.
+ * position, then destination, then speed. Each frame, Update first advances the elapsed time and
+ * then turns it into a progress factor clamped to 0..1. It eases the position along a sine curve
+ * and unwinds a random spin to zero as the factor reaches 1. Render then draws the mesh with that
+ * transform. The transform always matches the current time: a new object is drawn at its start
+ * pose with its full spin, and Arrived becomes true on the same Update that places the object
+ * exactly on its destination with no spin left. Calling SetDestPos and then ResetTimer starts a
+ * new move from wherever the object currently is.
  */
 using System;
 using System.Windows.Forms;
@@ -38,7 +41,7 @@
             //timer
             m_elapsed = 0.0f;
             
-            // matrix
+            // matrix: identity until the spin is chosen, then rebuilt for progress 0 below
             m_matrix = Matrix.Identity;
             // Next(5) yields 0 to 4. Cases 1 and 2 give half a turn either way. Cases 3 and 4 give
             // a random spin of up to 4π radians (two full turns).
@@ -67,6 +70,11 @@
                 break;
             }
             m_rotateFactor = rotateFactor;
+
+            // Build the pose for progress 0 now, so the first frame drawn already shows the full
+            // spin instead of an unrotated mesh that snaps round on the first Update. The
+            // constructors that take a start position only move the translation, which keeps it.
+            ApplyProgress();
         }
 
         public Thing(Device theDevice, TextMesh theMesh, Color theColor, Vector3 startPos) : this(theDevice, theMesh, theColor) {
@@ -126,25 +134,41 @@
             return m_startPos + (m_destPos - m_startPos) * (float)Math.Sin(Math.PI / 2.0 * factor);
         }
 
-        public void Update() {
-
-            // Speed scales the time: with speed 2 the move finishes after 0.5 seconds of elapsed
-            // time.
+        // Progress of the current move, clamped to 0..1. Speed scales the time: with speed 2 the
+        // move finishes after 0.5 seconds of elapsed time.
+        float Progress() {
             float factor = m_speed * m_elapsed;
             if (factor < 0) factor = 0;
             if (factor > 1) factor = 1;
+            return factor;
+        }
+
+        // Rebuild the transform from the current elapsed time.
+        void ApplyProgress() {
+            float factor = Progress();
 
             // RotationZ rebuilds the whole matrix and clears the translation, so the position must
             // be written afterwards. At factor 1 the angle is zero.
             m_matrix = Matrix.RotationZ((1 - factor) * m_rotateFactor);
-            SetPos(SmoothLerpPos(factor));
-
-            // Arrived needs the product to exceed 1, so timing stops on the first frame past the
-            // end. The factor stays clamped at 1 from then on.
-            if (Arrived) 
-                return;
-
-            m_elapsed += Program.DeltaTime;
+
+            // Once the move is complete, sit exactly on the destination: start + (dest - start)
+            // can round away from dest in floating point, and chained moves would drift.
+            if (factor >= 1) {
+                SetPos(m_destPos);
+            } else {
+                SetPos(SmoothLerpPos(factor));
+            }
+        }
+
+        public void Update() {
+
+            // Advance the timer first and then build the pose from it, so the transform drawn next
+            // always belongs to the same time that Arrived reports on. Once arrived the timer
+            // stops and the object stays exactly on its destination.
+            if (!Arrived)
+                m_elapsed += Program.DeltaTime;
+
+            ApplyProgress();
         }
 
         // Render an object to the device
@@ -161,11 +185,16 @@
             m_elapsed = 0.0f;
             // The next move starts from the position currently drawn, so there is no jump.
             m_startPos = GetPos();
-        }
-
+            // Show the pose for progress 0 straight away. The position stays put, since progress 0
+            // is the start position; the spin starts again from its full angle for the new move.
+            ApplyProgress();
+        }
+
+        // True once the move is complete. This is the same condition that clamps the progress to
+        // 1, so an object that reports Arrived is already placed on its destination.
         public bool Arrived {
             get {
-                return ((m_speed * m_elapsed) > 1);
+                return ((m_speed * m_elapsed) >= 1);
             }
         }
 
